A rotation track passes the value of its curve to the control exactly as authored. Two controls that should turn in opposite directions, or make the same swing from different starting angles, therefore each need a curve asset of their own, and these copies drift apart when the motion is retuned. Let code that creates or holds a track scale the curve's angles, including by a negative factor, and shift them by a fixed amount, both at construction and later. Tracks that ask for neither must play as today, and saved track data must keep its present form.

At the moment the angle given to the control comes from one expression: the track evaluates curveRotation at the current time and passes the result straight to SetRotation, together with the origin taken from the control's Position. Nothing on the track can influence that number. The only public setting beside it is the rotation string, serialised as the Rotation element, so the one way to get a different angle is to point the track at a different curve.

That is awkward for a user interface, where paired motion is common. Take a curve whose value at some moment is 0.5. Every control driven by it receives 0.5 at that moment. If a second control has to swing the other way, somebody authors a negated copy of the same asset, and if a third has to make the same swing around a different resting angle, that is yet another copy. The shape of the motion is identical in all three, but each has to be retuned separately.

Two numbers cover these cases: a factor and an added angle. I apply the factor first and the added angle second, because that keeps the meaning of each one independent. With a factor of -1 and an offset of 3, the curve value 0.5 becomes 2.5, which is the mirrored swing moved to rest at 3. Adding first would give -3.5, so flipping the direction would also throw the resting angle to the other side, and a caller would have to compensate by hand. The comment on the fields has to state the order, since it cannot be guessed from the names.

A mirror flag would be smaller, but it handles only one of the two needs and says nothing about a gentler or stronger version of the swing. Rewriting the keys of the loaded curve is the other route, and I reject it. The content manager probably hands the same Curve instance to everyone who loads the same asset, so changing its keys for one track could turn the others as well. Adjusting the number after evaluation leaves the curve alone and also means that a value changed during playback is picked up on the next update that reaches a suitable control.

The defaults matter most for compatibility. A factor of 1 and an offset of 0 leave 0.5 as 0.5, and any ordinary curve value comes through unchanged. Setting them as field initialisers means that every constructor starts from them, including the parameterless one that the serialisation code uses to create a track. The existing constructor taking only a name keeps its signature. A further one takes the name, the factor and the offset, so that code building a mirrored track can do so in a single expression.

Storage needs a deliberate choice. The existing serialisers write and read just the rotation string for this class, so a new value stored in XML would be lost on its way through the binary form, and extending the binary form would break data already written. I therefore mark both fields with XmlIgnore and say in their comments that they are set from code and not stored. The cost is that an authored file cannot carry a mirrored track, but that is better than a setting that survives one format and vanishes in another. Whether the binary serialisers are produced by a tool that honours XmlIgnore still has to be checked before they are next regenerated.

The unit needs care too. Nothing here tells me whether the curves hold degrees or radians, and I do not want the track to pick one. The offset is simply in whatever unit the curve values use, because it is added to them before SetRotation sees the result. A factor of 0 is legal and holds the control at the offset for the whole track. I see no reason to reject it, nor to clamp or wrap large angles, since the present code does not do that with curve values either.

I put the arithmetic in a small private method beside the update code, so the rule about order sits in one place, and the update code keeps its shape: work out the angle, then call SetRotation with the same origin as before. The class summary still speaks only of playing back a float animation, so it should mention that the angle can be scaled and offset.

A test should pin down the default first: a constant curve of 0.5 gives the control 0.5 through both the parameterless and the name-only constructor. Then factor -1 with offset 0 gives -0.5, and factor -1 with offset 3 gives 2.5, which fixes the order. Changing the factor between two updates should show in the second one. Finally, serialising a track with both values set should yield the same XML as one without them.

@@ -8,12 +8,28 @@
 namespace Tomahawk.Runtime.Timeline
 {
     /// <summary>
-    /// A Track of AnimationCurve for playing back a float animation
+    /// A Track of AnimationCurve for playing back a float animation as the rotation of a control.
+    /// The curve can be scaled and offset per track, so that several controls can share one curve
+    /// and still turn in opposite directions or around different resting angles.
     /// </summary>
     public sealed class UIControlRotationTrack : BaseTrack
     {
         [XmlElement("Rotation")]
         public string rotation = "";
+
+        /// <summary>
+        /// Factor applied to each curve value. 1 plays the curve as authored, -1 mirrors it.
+        /// Set from code, not stored with the track.
+        /// </summary>
+        [XmlIgnore]
+        public float rotationScale = 1.0f;
+
+        /// <summary>
+        /// Angle added after scaling, in the same unit as the curve values.
+        /// Set from code, not stored with the track.
+        /// </summary>
+        [XmlIgnore]
+        public float rotationOffset = 0.0f;
 
         private Curve curveRotation;
 
@@ -21,6 +37,19 @@
 
         public UIControlRotationTrack(string name)
             : base(name) { }
+
+        /// <summary>
+        /// Creates a track that plays its curve scaled and offset.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="rotationScale">Factor applied to each curve value</param>
+        /// <param name="rotationOffset">Angle added after scaling</param>
+        public UIControlRotationTrack(string name, float rotationScale, float rotationOffset)
+            : base(name)
+        {
+            this.rotationScale = rotationScale;
+            this.rotationOffset = rotationOffset;
+        }
 
         #region Resource Interface Implementation
 
@@ -69,7 +98,7 @@
                 origin.X = uiControl.Position.OriginX;
                 origin.Y = uiControl.Position.OriginY;
 
-                float rotation = curveRotation.Evaluate(time);
+                float rotation = EvaluateRotation(time);
                 uiControl.SetRotation(rotation, origin);
 
                 return true;
@@ -78,6 +107,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates the curve and applies the scale first, then the offset, so that mirroring the
+        /// motion does not move its resting angle.
+        /// </summary>
+        /// <param name="time"></param>
+        private float EvaluateRotation(float time)
+        {
+            return curveRotation.Evaluate(time) * rotationScale + rotationOffset;
+        }
+
         #endregion
 
     }
